A drag on DragButton can only be finished by releasing a mouse button. Someone who grabs the wrong handle, or drags it to a bad spot, cannot back out and must put it back by eye. If the mouse capture is taken away mid-drag, for example by switching windows, the release never arrives and the button still believes it is being dragged, so it follows the cursor with nothing held down. Pressing Escape during a drag should return the button to where it started, and a lost capture should end the drag where the button stands.

The state of a drag lives in one flag, _bDragging, which a left press sets. At present MouseUp is the handler that clears it and empties Cursor.Clip. That covers the ordinary gesture, but it assumes that every press is followed by a release delivered to this same button. It also leaves the user no way to say that the drag was a mistake, because the location at the time of the press is not kept anywhere; only the grab offset is.

Take a button at (40,30), grabbed at (3,5) and dragged until the cursor is at (100,60) in the parent. By the arithmetic in the MouseDown comment it now sits at (97,55). If the user presses Escape today, the drag does not react: the flag is still set, and moving the cursor to (110,70) takes the button to (107,65). With the new behaviour Escape puts it back at (40,30) and frees the cursor, and the same later movement leaves it at (40,30).

The second gap is the lost capture. Windows Forms captures the mouse on the press, which is why the release normally arrives even when the cursor has left the control. When the capture goes elsewhere, the release can go elsewhere too, and _bDragging stays true. The next time the cursor crosses the button at (97,55), say at (99,58), the stale flag makes it jump to (96,53) with no mouse button down. Ending the drag when the capture goes leaves it at (97,55), and hovering does nothing.

All three endings need the same thing: clear the flag and release the clip, once. I therefore move the existing MouseUp body into EndDrag and call it from each route. The early return on _bDragging matters more there than before, because an ordinary release also gives up the capture afterwards. MouseUp ends the drag first, and the MouseCaptureChanged that follows finds nothing to do. Copying the cleanup into each handler would work too, but the copies could drift apart and leave the cursor confined on one of the paths.

I treat the two new endings differently on purpose. Escape is an explicit request to undo, so CancelDrag restores _ptStart. Losing the capture is only an interruption, and the user has not asked for the button to go back, so it stays at the last place it was dragged to. Restoring there would also be risky: a Click handler that opened a dialog would take the capture before MouseUp is raised, and a perfectly good drop would be thrown away.

For the key I override ProcessCmdKey rather than subscribing to KeyDown. Escape is a dialog key, so on a form with a cancel button it would normally be consumed before KeyDown is raised, and the form might close in the middle of a drag. ProcessCmdKey runs on the focused control first, and a left press gives a button the focus. I claim the key only while _bDragging is true and only for plain Escape; everything else goes to the base method, so Escape keeps its usual meaning when nothing is being dragged. One limit remains: if the user tabs away mid-drag, Escape goes to whichever control has the focus then.

After Escape the mouse button is usually still held. I leave the capture alone, so the eventual release is still delivered to this button and any other MouseUp subscriber still hears it; EndDrag simply returns at that point. CancelDrag ends the drag before assigning Location, so the restored position cannot be overwritten by drag handling. It also invalidates the parent, since whatever is painted there probably depends on where the buttons are, and the old picture would otherwise linger.

Callers are not affected by the shape of this. PipeLine builds these buttons through the four-argument constructor, sets NodeId and reads Location, and all of that keeps its form. The new field and helpers are private, and the subscription sits beside the existing ones in the constructor. The comment at the top of the class needs rewording, because it says that releasing the button is what frees the cursor.

A test should pin down that Escape mid-drag restores the exact starting location and empties the clip, and that later moves leave the button alone. It should also check that losing the capture keeps the current location and stops the following, that a normal release still drops the button where it is, and that Escape with no drag in progress reaches the form as usual.

@@ -2,8 +2,10 @@
  * An 8-pixel square button on a parent control that the user drags with the left mouse button.
  * Pressing it clips the cursor to a region of the parent's client area and records where the
  * button was grabbed. Each mouse move then places the button so the grab point stays under the
- * cursor, until releasing the button frees the cursor.
+ * cursor. Releasing the button, pressing Escape or losing the mouse capture ends the drag and
+ * frees the cursor; Escape also puts the button back where the drag started.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
   public class DragButton : Button
   {
     private bool _bDragging;
+    //  Location of the button when the current drag began.
+    private Point _ptStart;
     private readonly Control _cParent;
     public int NMouseX, NMouseY, NodeId;
     //  Custom constructor.
@@ -28,6 +32,7 @@
       MouseDown += DragButton_MouseDown;
       MouseUp += DragButton_MouseUp;
       MouseMove += DragButton_MouseMove;
+      MouseCaptureChanged += DragButton_MouseCaptureChanged;
     }
     //  Mouse event handlers for the button instance.
     //  Drag operations for the control.
@@ -36,6 +41,7 @@
       if (e.Button == MouseButtons.Left)
       {
         _bDragging = true;
+        _ptStart = Location;
         // Negated grab offset, so adding it to the cursor position gives the new top-left corner:
         // grabbed at (3,5) with the cursor at (100,60) in the parent, the button moves to (97,55).
         NMouseX = (-e.X);
@@ -51,6 +57,38 @@
     }
 
     void DragButton_MouseUp(object sender, MouseEventArgs e)
+    {
+      EndDrag();
+    }
+
+    //  The release may never arrive once the capture is gone, so the drag ends here.
+    void DragButton_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      EndDrag();
+    }
+
+    //  Escape abandons a drag in progress; every other key is handled as usual.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (_bDragging && keyData == Keys.Escape)
+      {
+        CancelDrag();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    //  Ends a drag and puts the button back where it was when the drag began.
+    private void CancelDrag()
+    {
+      EndDrag();
+      Location = _ptStart;
+      // The parent is repainted because the button has moved over it.
+      _cParent.Invalidate();
+    }
+
+    //  Ends a drag with the button where it is. Does nothing when no drag is in progress.
+    private void EndDrag()
     {
       if (!_bDragging) return;
       _bDragging = false;
